When game time moves on, a pen only tells listeners its new levels. Nobody can learn that animals died, that the trough ran dry for part of a long jump, or what the pen ate, made and earned during a day. The hourly update is even told when to notify the player, yet ignores it.

Give each pen an account of its activity: one announced after every time jump in which it held animals, and one at each day's end, including deliveries, removals and income. The running and last finished day should be readable. Simulation results, payouts and existing level events must stay as they are.

The hourly handler already distinguishes between the hours inside a jump and the last one. It calls UpdatePenState with false for every hour but the final one, then once with true. The parameter is called showUserNotifications, so the intent is plain, but the update never reads it. A three hour jump runs three identical updates, and the fact that the jump is over gets lost.

What listeners do get is the level events, each of which carries a single number. From OnFoodChanged reporting 0, nobody can tell whether the trough emptied this hour or stood empty for most of a night. A death is worse: CurrentAnimalCount drops by one inside the update, and the only outward sign is a smaller count, which looks the same as a sale.

The day end has the same gap. OnGameDayEvent turns produceAmount into money, sets it to 0 and says nothing. After that, the amount earned by this particular pen is gone, and so is any way to compare it with the feed that went in.

The smallest answer would be to honour the flag by showing a message from the update on the last hour. I reject that for two reasons. The last hour knows only about itself, so an animal that died in hour two of three would go unmentioned. It would also tie the simulation to one way of presenting text. What is really missing is a record that spans the hours, so I pass an accumulating PenActivity object in place of the flag and announce it once the loop is done.

I also consider raising the level events once per jump, since the loop is being reshaped anyway. VisiblePenObject subscribes to those events, though, and the need is for more information, not for fewer calls. So every simulated hour still raises the same five triggers in the same order, and the new announcement comes after them.

Take a pen with 10 animals, a food consumption of 2 each and 30 food, and a jump of 3 hours. Assuming the Food setter stops at 0, which it probably does since it clamps at the top, listeners today receive 10, 0 and 0 and nothing else. Under the new lines they receive the same three values, and then one account with Hours 3, FoodEaten 30 and HoursShortOfFood 2. The first hour asks for 20 and finds 30, the second finds 10, and the third finds nothing.

I measure what was eaten as the level before minus the level after, rather than summing the demand. That way any limit the setter applies is respected automatically, for manure and slurry as well, whose limits I do not need to know. The measuring happens before the triggers fire, so a listener that refills the trough in response cannot distort the hour's figures. For a short hour I compare the level before with the demand. Comparing the amount eaten with the demand would let float rounding count a well fed hour as short.

The loop has two traps. UpdatePenState returns early when the pen is empty, so an announcement made from the last hour would vanish whenever the final animal dies earlier in the jump, which is precisely the case worth announcing. Raising it from the handler, whenever at least one hour was counted, avoids that. The other is an argument of 0 or less: the present loop still runs one update then, and a do loop that tests after the update keeps that behaviour.

A pen with no animals counts no hours, so it stays silent after a jump, just as it raises no level events today. At the day end I do raise the account every time, even for an idle pen, because a listener that keeps one row per day is better served by zeros than by a missing row. The handler also receives a number of days, and one call may cover several, so the closed account stores that number.

The player's side belongs in the daily account too, otherwise the feed figures have only one half. AddFood and AddWater need some care: the return value is in whole units, while the pen may take less. With a capacity of 100 and 97.5 in the pen, adding 5 returns 2 today, and it still does. FoodDelivered, however, grows by 2.5, because that is what the trough gained. Folding the two branches into a Mathf.Min keeps the arithmetic identical and lets each method record in one place.

For manure and slurry the same before and after measurement works. With 50 manure and 30 liters free in the storage, 20 stays in the pen and 30 is recorded as removed. InsideZoneAttachmentAction relies on the values AddFood and AddWater return, and VehicleAttachment calls the two move methods; none of those signatures or results change.

The running account is created by a field initializer rather than in a setup method, so deliveries made at any moment have somewhere to go. When a day closes, the running object becomes the last closed one and a fresh one takes its place, so a view that keeps a finished account never sees it change. The setters are internal: the pen has to write them, and a nested class cannot open private setters to the class around it.

The accounts live in memory only. Putting them in PenData would probably alter the save format, which is too high a price for a summary. The consequence is that the first day after loading covers only the time since loading, and its income can exceed what its ProduceMade suggests if unpaid produce came from the save. It also remains to be checked whether the TimeManager raises the hour or the day event first at midnight; either way, the produce of that hour and its income follow the same rule as the payout.

Tests should pin the three hour example, including the unchanged sequence of level events, and a jump in which the last animal dies before the final hour and the account still arrives with AnimalsDied set. They should also cover an empty pen staying silent, an hour that consumes exactly what is left not counting as short, the 2.5 delivery with a return of 2, and a day end where Income equals the rounded sum handed to AddMoney while a new account starts from zero.

@@ -5,7 +5,9 @@
  * and slurry output and produce, and each game day pays out the stored produce. The public methods
  * add food, water and animals, or move manure and slurry into a FarmStorage, and raise the
  * matching change events. The nested ProductionRateCalculator scales produce output by health band
- * using rates read from the settings sheet.
+ * using rates read from the settings sheet. The nested PenActivity is the pen's account of what
+ * happened over a stretch of game time: one is announced after every time jump in which the pen
+ * held animals, and one is kept per game day and announced when that day is paid out.
  */
 using UnityEngine;
 using IdentifierExtensions;
@@ -34,6 +36,26 @@
     public event PenObjectEvent OnSlurryChanged;
     public event PenObjectEvent OnLivestockAmountChanged;
 
+    public delegate void PenActivityEvent(PenActivity activity);
+
+    /// <summary>
+    /// Raised once per time jump, after all of its hours are simulated. Stays silent when the pen
+    /// held no animals in any of those hours. Deliveries, removals and income are only kept in the
+    /// account of the day, so they are 0 here.
+    /// </summary>
+    public event PenActivityEvent OnHoursPassed;
+
+    /// <summary>
+    /// Raised at the end of every game day, after the stored produce is paid out, also when
+    /// nothing happened in the pen.
+    /// </summary>
+    public event PenActivityEvent OnDayClosed;
+
+    // Kept in memory only, so after loading a game the first account starts at the moment of
+    // loading.
+    PenActivity activityToday = new PenActivity();
+    PenActivity lastClosedActivity;
+
     void Awake()
     {
         productionRateCalculator = new ProductionRateCalculator();
@@ -115,17 +137,32 @@
     }
 
     /// <summary>
-    /// Runs one update per elapsed hour and passes true only on the last one; for example, 3 hours
-    /// gives two updates with false and then one with true.
+    /// Runs one update per elapsed hour, and at least one, and collects all of them in a single
+    /// account; for example, 3 hours gives three updates and then one OnHoursPassed.
     /// </summary>
     void OnGameHourEvent(int hours)
     {
-        while (hours-- > 1)
-        {
-            UpdatePenState(false);
-        }
-
-        UpdatePenState(true);
+        var activity = new PenActivity();
+
+        do
+        {
+            UpdatePenState(activity);
+        }
+        while (--hours > 0);
+
+        // Checked here and not in the last update, because the last animal can die before the
+        // final hour and that still has to be announced.
+        if (activity.Hours == 0)
+        {
+            return;
+        }
+
+        this.activityToday.Add(activity);
+
+        if (OnHoursPassed != null)
+        {
+            OnHoursPassed(activity);
+        }
     }
 
     void OnGameDayEvent(int days)
@@ -135,25 +172,50 @@
         {
             float multi = this.penData.produceAmount * this.livestockSheetData.producePrice;
             var economyManager = SingleSceneSingleton<PlayerEconomyManager>.Instance;
-            economyManager.AddMoney(Mathf.RoundToInt(multi), PlayerTransactionType.Other);
+            int income = Mathf.RoundToInt(multi);
+            economyManager.AddMoney(income, PlayerTransactionType.Other);
 
             this.penData.produceAmount = 0;
+            this.activityToday.Income += income;
+        }
+
+        CloseActivityOfToday(days);
+    }
+
+    /// <summary>
+    /// Starts a fresh account for the new day. The closed one is never written to again, so
+    /// listeners can keep it.
+    /// </summary>
+    void CloseActivityOfToday(int days)
+    {
+        this.activityToday.Days = days;
+        this.lastClosedActivity = this.activityToday;
+        this.activityToday = new PenActivity();
+
+        if (OnDayClosed != null)
+        {
+            OnDayClosed(this.lastClosedActivity);
         }
     }
 
     /// <summary>
     /// Health changes before consumption, so the bad-state check sees the food, water, manure and
-    /// slurry levels left by the previous hour.
-    /// </summary>
-    void UpdatePenState(bool showUserNotifications)
+    /// slurry levels left by the previous hour. What happens in the hour is added to the given
+    /// activity; an hour without animals adds nothing.
+    /// </summary>
+    void UpdatePenState(PenActivity activity)
     {
         if (this.penData.CurrentAnimalCount == 0)
         {
             return;
         }
 
+        activity.Hours++;
+
         if (this.penData.IsPenInBadState)
         {
+            activity.HoursInBadState++;
+
             // Health loss scales with the number of animals, and the HealthPoints setter keeps the
             // result at 0 or above.
             this.penData.HealthPoints -= this.livestockSheetData.decreaseHealthRate * this.penData.CurrentAnimalCount;
@@ -165,6 +227,7 @@
                 if (this.penData.CurrentHoursUntilDeath <= 0)
                 {
                     this.penData.CurrentAnimalCount--;
+                    activity.AnimalsDied++;
                     this.penData.CurrentHoursUntilDeath = this.penData.TotalHoursToDie;
                 }
                 else
@@ -181,11 +244,35 @@
         }
         GUIUtil.SetActive(livestockModelContainer, penData.CurrentAnimalCount > 0);
 
+        double waterBefore = this.penData.Water;
+        double foodBefore = this.penData.Food;
+        double manureBefore = this.penData.Manure;
+        double slurryBefore = this.penData.Slurry;
+
+        // An hour is short when the trough holds less than the animals ask for; using up exactly
+        // what is left is still a full meal.
+        if (waterBefore < this.livestockSheetData.waterConsumption * this.penData.CurrentAnimalCount)
+        {
+            activity.HoursShortOfWater++;
+        }
+        if (foodBefore < this.livestockSheetData.foodConsumption * this.penData.CurrentAnimalCount)
+        {
+            activity.HoursShortOfFood++;
+        }
+
         // calculate production
         this.penData.Water -= this.livestockSheetData.waterConsumption * this.penData.CurrentAnimalCount;
         this.penData.Food -= this.livestockSheetData.foodConsumption * this.penData.CurrentAnimalCount;
         this.penData.Manure += this.livestockSheetData.manureProduction * this.penData.CurrentAnimalCount;
         this.penData.Slurry += this.livestockSheetData.slurryProduction * this.penData.CurrentAnimalCount;
+
+        // Measured before the triggers, so a listener that refills the pen does not distort the
+        // amounts of this hour.
+        activity.WaterDrunk += waterBefore - this.penData.Water;
+        activity.FoodEaten += foodBefore - this.penData.Food;
+        activity.ManureMade += this.penData.Manure - manureBefore;
+        activity.SlurryMade += this.penData.Slurry - slurryBefore;
+
         TriggerOnFoodChanged();
         TriggerOnWaterChanged();
         TriggerOnManureChanged();
@@ -193,7 +280,9 @@
         TriggerOnLiveStockAmountChanged();
 
         // Uses the health left after this hour's update.
-        this.penData.produceAmount += GetTotalProduceProductionPerHour();
+        float producedThisHour = GetTotalProduceProductionPerHour();
+        this.penData.produceAmount += producedThisHour;
+        activity.ProduceMade += producedThisHour;
     }
 
     public float GetTotalProduceProductionPerHour()
@@ -215,50 +304,68 @@
         return this.penData;
     }
 
+    /// <summary>
+    /// The account of the running day. It keeps growing until the day ends; the hours of a time
+    /// jump are added together once the whole jump is simulated.
+    /// </summary>
+    public PenActivity GetActivityToday()
+    {
+        return this.activityToday;
+    }
+
+    /// <summary>
+    /// The account of the last finished day, or null while no day has ended yet.
+    /// </summary>
+    public PenActivity GetLastClosedActivity()
+    {
+        return this.lastClosedActivity;
+    }
+
     public int AddFood(int amount)
     {
         // Free space is rounded up to whole units, and the Food setter clamps any excess. For
         // example, with a capacity of 100 and 97.5 in the pen, adding 5 stores 3, the setter caps
         // food at 100, and 2 is returned.
         int maxAmount = Mathf.CeilToInt((float)(this.penData.MaxFoodCapacity - this.penData.Food));
-        if (amount > maxAmount)
-        {
-            this.penData.Food += maxAmount;
-            TriggerOnFoodChanged();
-            return amount - maxAmount;
-        }
-
-        this.penData.Food += amount;
+        int acceptedAmount = Mathf.Min(amount, maxAmount);
+        double foodBefore = this.penData.Food;
+
+        this.penData.Food += acceptedAmount;
+        // Records what the trough really gained, which is 2.5 in the example above.
+        this.activityToday.FoodDelivered += this.penData.Food - foodBefore;
         TriggerOnFoodChanged();
-        return 0;
+        return amount - acceptedAmount;
     }
 
     public int AddWater(int amount)
     {
         int maxAmount = Mathf.CeilToInt((float)(this.penData.MaxWaterCapacity - this.penData.Water));
-        if (amount > maxAmount)
-        {
-            this.penData.Water += maxAmount;
-            TriggerOnWaterChanged();
-            return amount - maxAmount;
-        }
-
-        this.penData.Water += amount;
+        int acceptedAmount = Mathf.Min(amount, maxAmount);
+        double waterBefore = this.penData.Water;
+
+        this.penData.Water += acceptedAmount;
+        this.activityToday.WaterDelivered += this.penData.Water - waterBefore;
         TriggerOnWaterChanged();
-        return 0;
+        return amount - acceptedAmount;
     }
 
     public void MoveManureToStorage(FarmStorage attachmentStorage)
     {
+        double manureBefore = this.penData.Manure;
+
         // AddStorageLiter returns the liters that did not fit, so the pen keeps the remainder; for
-        // example, 50 manure with 30 liters free leaves 20 in the pen.
+        // example, 50 manure with 30 liters free leaves 20 in the pen and records 30 as removed.
         this.penData.Manure = attachmentStorage.AddStorageLiter(FarmStorageType.Manure, this.penData.Manure);
+        this.activityToday.ManureRemoved += manureBefore - this.penData.Manure;
         TriggerOnManureChanged();
     }
 
     public void MoveSlurryToStorage(FarmStorage attachmentStorage)
     {
+        double slurryBefore = this.penData.Slurry;
+
         this.penData.Slurry = attachmentStorage.AddStorageLiter(FarmStorageType.Slurry, this.penData.Slurry);
+        this.activityToday.SlurryRemoved += slurryBefore - this.penData.Slurry;
         TriggerOnSlurryChanged();
     }
 
@@ -323,6 +430,78 @@
     }
 
     /// <summary>
+    /// Account of what happened in the pen over a stretch of game time. Amounts are the real
+    /// changes of the pen's levels, not what was asked for. Only the pen itself writes to it.
+    /// </summary>
+    public class PenActivity
+    {
+        /// <summary>
+        /// Number of game days the account was closed over; 0 while it is still running.
+        /// </summary>
+        public int Days { get; internal set; }
+
+        /// <summary>
+        /// Simulated hours in which the pen held animals. The other hour counts are part of it.
+        /// </summary>
+        public int Hours { get; internal set; }
+        public int HoursInBadState { get; internal set; }
+        public int HoursShortOfFood { get; internal set; }
+        public int HoursShortOfWater { get; internal set; }
+
+        public int AnimalsDied { get; internal set; }
+
+        // what the animals used and made
+        public double FoodEaten { get; internal set; }
+        public double WaterDrunk { get; internal set; }
+        public double ManureMade { get; internal set; }
+        public double SlurryMade { get; internal set; }
+        public double ProduceMade { get; internal set; }
+
+        // what was brought in and taken away
+        public double FoodDelivered { get; internal set; }
+        public double WaterDelivered { get; internal set; }
+        public double ManureRemoved { get; internal set; }
+        public double SlurryRemoved { get; internal set; }
+
+        /// <summary>
+        /// Money paid out for the stored produce, rounded in the same way as the payment.
+        /// </summary>
+        public int Income { get; internal set; }
+
+        /// <summary>
+        /// True when the player should look after the pen: animals died, the pen was in a bad
+        /// state, or a trough could not feed all animals.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return AnimalsDied > 0 || HoursInBadState > 0 || HoursShortOfFood > 0 || HoursShortOfWater > 0;
+            }
+        }
+
+        internal void Add(PenActivity other)
+        {
+            Days += other.Days;
+            Hours += other.Hours;
+            HoursInBadState += other.HoursInBadState;
+            HoursShortOfFood += other.HoursShortOfFood;
+            HoursShortOfWater += other.HoursShortOfWater;
+            AnimalsDied += other.AnimalsDied;
+            FoodEaten += other.FoodEaten;
+            WaterDrunk += other.WaterDrunk;
+            ManureMade += other.ManureMade;
+            SlurryMade += other.SlurryMade;
+            ProduceMade += other.ProduceMade;
+            FoodDelivered += other.FoodDelivered;
+            WaterDelivered += other.WaterDelivered;
+            ManureRemoved += other.ManureRemoved;
+            SlurryRemoved += other.SlurryRemoved;
+            Income += other.Income;
+        }
+    }
+
+    /// <summary>
     /// Reads four ascending percentages from the settings sheet, and each one serves as both a
     /// health cutoff and the production percentage paid below that cutoff.
     /// </summary>
